The test page declares default sizes of 40 by 300, but they never take effect. If the height or width box is left empty, clicking the button silently does nothing. A blank size box should instead fall back to its default and show that value, so the page works without typing sizes.

The click handler starts Height at 40 and Width at 300. It then passes both straight to Int32.TryParse as out arguments. TryParse always writes its out parameter, and sets it to 0 on failure, so those starting values are overwritten before anything reads them. An empty tbHeight or tbWidth makes the condition false, and the click has no visible effect. No image appears and no message explains why. The defaults look meant as fallbacks but do nothing.

I want a small helper that reads one size box. If the text is null, empty or whitespace, it returns the given default and writes that default back into the box, so the form shows the size that was actually used. Otherwise it behaves exactly like Int32.TryParse. I could make the handler check each box for blank text before parsing, but that repeats the same three steps for height and width. A helper taking the box and its default keeps the condition a single line and keeps the existing non-short-circuit & that the comment describes. Text that is present but not a number still makes the click do nothing, as today. Only the blank case changes. The defaults become named constants, so the 40 and 300 have one obvious home.

Definite assignment still holds: & evaluates both operands, so both out variables are set before the body runs. If one box is blank and the other holds "abc", the blank one is filled with its default but no barcode is drawn. That is acceptable because the user sees what the fallback will be. TryParse already accepts surrounding whitespace, so " 50 " still gives 50. A test should pin down that blank gives the default and updates the text, that "abc" still blocks, and that numeric text passes through unchanged.

For example, with tbHeight empty and tbWidth "300", the current code sets Height to 0, the condition fails, and nothing is drawn. Under the new reading, Height is 40, tbHeight shows "40", and a 300-wide barcode with height 40 is requested. With "60" and "200", both versions give 60 and 200.

@@ -51,17 +51,31 @@
             }
         }
 
+        // Reads a size from a text box. A blank box falls back to the given default, which is
+        // written back so the form shows the size that was used.
+        protected bool TryReadSize(TextBox box, int defaultValue, out int value)
+        {
+            if (String.IsNullOrWhiteSpace(box.Text))
+            {
+                value = defaultValue;
+                box.Text = defaultValue.ToString();
+                return true;
+            }
+            return Int32.TryParse(box.Text, out value);
+        }
+
         protected void GetBarcodeImage_Click(object sender, EventArgs e)
         {
             BarcodeWebService.BarcodeWebService WS = new BarcodeWebService.BarcodeWebService();
             TYPE type = (TYPE)ddTypes.SelectedIndex;
             SaveTypes saveType = (SaveTypes)ddImageType.SelectedIndex;
 
-            int Height = 40, Width = 300;
+            const int DefaultHeight = 40, DefaultWidth = 300;
+            int Height, Width;
 
-            // The single & makes both parses run; if either text is not a number, the click does
-            // nothing.
-            if (Int32.TryParse(tbHeight.Text, out Height) & Int32.TryParse(tbWidth.Text, out Width))
+            // The single & makes both reads run; a blank box uses its default, but if either text
+            // is not a number, the click does nothing.
+            if (TryReadSize(tbHeight, DefaultHeight, out Height) & TryReadSize(tbWidth, DefaultWidth, out Width))
             {
                 Byte[] barcodeImageByte = WS.GetBarcode(tbBarcode.Text, type, Width, Height, saveType, cbShowLabel.Checked);
 
